The connection-type tests cover only three adapter tables: Wi-Fi up with Ethernet disconnected, Ethernet alone up, and only a Bluetooth adapter. Two obvious cases are missing. One is the mirror image, with Wi-Fi disconnected and Ethernet up. The other is a table that lists no adapters at all.

The stub-powershell setup is also written inline in the one theory that uses it. No test checks that PATH really comes back unchanged afterwards, even though every later test in the process depends on that.

The tests should cover both missing tables and confirm that PATH is restored.

Today `ConnectionTypeComesFromTheAdapterTable` does everything in one body. It creates a fresh temp folder and writes a `/bin/sh` script named `powershell` that prints a header line followed by the given adapter rows. It marks the script executable with `chmod`, puts the folder at the front of PATH, and asks a new `MainForm` for `ObterTipoDeConexao`. In a `finally` it puts PATH back and deletes the folder. The three `InlineData` rows give "Wi-Fi", "Cabeada" and "Desconhecido".

The table variants leave a gap. The first row shows that a disconnected Ethernet line does not stop Wi-Fi from being reported. Nothing shows the reverse: that a disconnected Wi-Fi line does not stop an Ethernet line that is Up from giving "Cabeada". The second row has Ethernet alone, so it does not test that. The doc comment says that when no Wi-Fi or Ethernet adapter is Up the answer is "Desconhecido". The only table for that case still has one data row, the Bluetooth adapter. A table with the header and nothing under it is the simplest form of the same rule, and it is what a machine with no network adapters would print. The parser should not trip over it.

The second gap concerns PATH. The stub works only because the process-wide PATH is changed, and the comments say so plainly. The `finally` block is what keeps every later test in the run from finding a leftover fake powershell that prints a fixed table. Its correctness matters beyond this one theory, yet no assertion checks it. If someone later reorders that block or returns early, the first sign would be a puzzling failure in some unrelated test.

I plan to move the stub setup into a private static helper that takes the adapter rows and returns what `ObterTipoDeConexao` gives. The theory then shrinks to a single `Assert.Equal(connectionType, ConnectionTypeFor(adapters))`, and a new fact can use the same machinery without copying the folder, script, chmod and PATH handling. I considered a second theory with its own copy of the setup. That would duplicate roughly twenty lines of delicate process-wide state handling, and the two copies could drift apart. A helper keeps one place where PATH is changed and restored.

The helper returns the string and does not assert inside the `using`. The existing `finally` comment says PATH is restored "even when the assertion fails". After the move, no assertion is inside the try. What can go wrong there is the form's construction or the private call throwing, so I reword that comment to say PATH is restored even when the call throws. The "fresh folder per run" comment becomes "per call", because that is now the unit that gets its own folder. The header comment at the top of the file gains a sentence noting that PATH restoration is itself checked, and the theory's doc summary gains sentences for the two new rows.

Here are the new rows as the script prints them. For "Wi-Fi      Disconnected 0 bps      Native 802.11\nEthernet   Up           1 Gbps     802.3", the stub prints the header, then a Wi-Fi line with Status Disconnected, then an Ethernet line with Status Up. By the rule the existing rows already establish, Ethernet being Up makes this "Cabeada" and the Wi-Fi line is ignored. For the empty string, the script body becomes the header, an empty line, and then `END`. The output is the header and a blank line, with no adapter Up, so the documented fallback "Desconhecido" applies. Under the current code neither case is exercised at all. With the change, both run through exactly the same path as the existing three.

The new fact reads PATH, calls the helper with a single Ethernet-Up row, and asserts "Cabeada". It then asserts that PATH equals the value read before the call. The first assertion ensures the stub actually took effect inside the call, so a trivially unchanged PATH cannot pass by accident. The second pins down the restoration. I use the Ethernet-only table because the theory already establishes that it gives "Cabeada", so this fact adds no new claim about parsing.

A few edge cases. The quoted heredoc delimiter still protects the rows from shell expansion, and nothing in the new rows would be expanded anyway. Joining with "\n" is unchanged, so the empty row yields a blank line rather than a missing one. The helper is static and takes only the rows, so the theory cases still each get their own GUID folder and cannot share a script. The class stays in the "Stand-ins" collection. That collection probably serialises these tests against the fixture's own stubs, so changing PATH inside the helper is no less safe than it is today.

I keep the test names, the theory's parameters and the existing three rows exactly as they are. I loosen no assertion. The hardware and disk-type facts do not change, and the helper is private to this class, so nothing else in the program is affected.

@@ -2,7 +2,8 @@
  * Checks the host figures in the shared run's URL, which depend on the machine, so most tests
  * demand only plausible values. The disk type is checked for consistency with GetDiskType on the
  * reported speed. The connection type is tested through a temporary powershell script placed first
- * on PATH that prints a fixed adapter table.
+ * on PATH that prints a fixed adapter table; the helper that places it restores PATH afterwards,
+ * and that restoration is checked as well.
  */
 using System;
 using System.Diagnostics;
@@ -53,15 +54,37 @@
 
         /// <summary>
         /// In the first row the Ethernet line is Disconnected and the result is Wi-Fi. In the third
-        /// row no Wi-Fi or Ethernet adapter is Up, which gives Desconhecido.
+        /// row no Wi-Fi or Ethernet adapter is Up, which gives Desconhecido. The fourth row mirrors
+        /// the first: the Wi-Fi line is Disconnected and the Ethernet line Up, which gives Cabeada.
+        /// The last row lists no adapters under the header at all, which also gives Desconhecido.
         /// </summary>
         [Theory]
         [InlineData("Wi-Fi      Up           866.7 Mbps Native 802.11\nEthernet   Disconnected 0 bps      802.3", "Wi-Fi")]
         [InlineData("Ethernet   Up           1 Gbps     802.3", "Cabeada")]
         [InlineData("Bluetooth  Disconnected 3 Mbps     BlueTooth", "Desconhecido")]
+        [InlineData("Wi-Fi      Disconnected 0 bps      Native 802.11\nEthernet   Up           1 Gbps     802.3", "Cabeada")]
+        [InlineData("", "Desconhecido")]
         public void ConnectionTypeComesFromTheAdapterTable(string adapters, string connectionType)
         {
-            // A fresh folder per run keeps the cases from sharing a script.
+            Assert.Equal(connectionType, ConnectionTypeFor(adapters));
+        }
+
+        [Fact]
+        public void AdapterTableStubLeavesPathAsItFoundIt()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // The stub must take effect during the call, so the Ethernet row is really read.
+            Assert.Equal("Cabeada", ConnectionTypeFor("Ethernet   Up           1 Gbps     802.3"));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        /// <summary>
+        /// Places a powershell script that prints the given adapter rows under the usual header
+        /// first on PATH, asks a fresh form for its connection type and restores PATH afterwards.
+        /// </summary>
+        private static string ConnectionTypeFor(string adapters)
+        {
+            // A fresh folder per call keeps the cases from sharing a script.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             string powershell = Path.Combine(folder, "powershell");
@@ -77,13 +100,13 @@
             {
                 using (var form = new MainForm())
                 {
-                    Assert.Equal(connectionType, Private.Call<string>(form, "ObterTipoDeConexao"));
+                    return Private.Call<string>(form, "ObterTipoDeConexao");
                 }
             }
             finally
             {
-                // PATH belongs to the whole process, so it is restored even when the assertion
-                // fails, before later tests run.
+                // PATH belongs to the whole process, so it is restored even when the call
+                // throws, before later tests run.
                 Environment.SetEnvironmentVariable("PATH", path);
                 Directory.Delete(folder, true);
             }
